What this chart control does for each application is spread over the constructor, which decides which chart events to wire, and InitFullSpectrum, which repeats the same four traces and colors in full for three applications. Changing a trace color or supporting another application means finding and matching several copies, and nothing ties the subset count to the labels. We want each application's differences described once, in one place that both the event wiring and the chart setup follow. Every application must keep its present events, labels, ranges, colors and handling of unknown applications.

The control has two places that depend on DataGlobals.ThisApp. The constructor branches on it to choose the Pesgo events to wire, and InitFullSpectrum switches on it to choose labels, range, subsets and colors. Neither refers to the other, so to learn what WidebandInterference does I have to read a nested condition in the constructor and a case in the switch, then put the answer together myself.

The switch is where the cost shows most. NoiseFloorMonitor, WidebandInterference and WifiSurveyor each set NSubsets to 4, add the same four labels and add the same four colors, line for line. ThermalSurveillance repeats the first three of each. The gray for Current is therefore written as Color.FromArgb(160, 160, 160) in four cases, and changing it in three of them gives one application a different chart with no complaint from the compiler.

There is a quieter weakness in the same cases: NSubsets is a literal beside a list of labels. A fifth label added without touching the 4 compiles happily, and the chart is told about fewer subsets than it has names for. The count should come from the labels, because that is all it means here.

So I want one private description of an application's setup: axis labels, Y range, the events to wire, the subset labels and the subset colors. One method looks at ThisApp and returns that description, and the constructor and InitFullSpectrum both become plain consumers of it. The initial values are today's common ones: "Signal Strength (dBm)", "Frequency", a range from -118 to -30, and every event.

A smaller step would be to stack the three identical case labels and stop there. That removes most of the repetition, but it leaves the constructor with its own separate idea of which application is which. WidebandInterference shares its traces with the other two and differs only in its events, and that is exactly the sort of fact that belongs in the same entry. I also keep one case per application instead of stacking them, so each can be read and adjusted on its own; the shared part is a single call.

For the events I use a small flags enumeration with two combined values, one for everything and one for everything except zoom-in. Separate booleans would work too, but then AmbientRFExplorer would have to switch four of them off, while with flags it simply names MouseMove. The constructor tests each flag and attaches the same handler methods in the same order as now.

AmbientRFExplorer is the case most easily broken. It assigns SubsetLabels but never SubsetColors, so RFXSpectrumTrace keeps whatever it starts with. Passing it an empty list would not be the same thing and could well upset the drawing. The description therefore starts with an empty color list, and InitFullSpectrum assigns SubsetColors only when that list has entries.

The other delicate case is an application that the switch does not know. Today the constructor puts it in the else branch and wires all five events, since it is neither AmbientRFExplorer nor WidebandInterference. InitFullSpectrum then creates TheChart, sets the common labels and range, fails the assertion and returns without building. I keep both halves: the default entry wires everything and has no subsets, and InitFullSpectrum asserts and returns on a subset count of zero. The assertion must not move into the shared lookup, because then merely constructing the control would trip it.

Take WidebandInterference as an example. Under the present lines the constructor wires MouseMove, MouseUp, PeCustomGridNumber and PeGraphHotSpot and skips PeZoomIn, while the switch gives 4 subsets ending in Reference at (0, 0, 255). Under the new lines its entry carries the value that excludes zoom-in and asks for the colored subsets with the reference, so the same four handlers are attached, the label count is 4 and the last color is again (0, 0, 255).

Take AmbientRFExplorer as the second. Today the labels are first set to the dBm ones and then overwritten with "Normalized Exchange Rate" and "Time", and the range goes from -118 and -30 to 0 and 1. With the description, each property is assigned once with its final value: 3 subsets, range 0 to 1, no colors, and only MouseMove wired. The result differs only if the setters on RFXSpectrumTrace do something with the intermediate values. They probably just store them until CreateChart, but that deserves a look.

Timing has to stay as it is as well. The constructor reads ThisApp at construction, and InitFullSpectrum reads it again on each call, so a description cached in a field would change what happens if ThisApp is set in between. I build a fresh one each time. That also means every chart gets label and color lists of its own, as it does now, and nothing that alters one chart's lists can leak into the next. The cost is two small lists per call, which is nothing next to building a chart.

The Y limits become int fields where there are literals today. The four values are whole numbers, and an int converts implicitly if the chart's properties are floating point, so I expect the assignments to compile either way. The lists stay ArrayList because that is what SubsetLabels and SubsetColors already receive.

Nothing public changes. The host assigns its handlers through the delegate types, sets Callback_PeZoomIn to null in one place, and calls InitFullSpectrum with a title and an often empty subtitle; all of that keeps compiling and means what it does now. The spectrum type still comes from m_eSpectrumType for the first build, and the bucket count still comes from FullPointsPerScan. The comments that explain which application misses which event move to the entries that now decide it.

A test should go through the five known applications and compare NSubsets, the labels, the colors and the Y range after InitFullSpectrum with the present values, including that AmbientRFExplorer's SubsetColors is left untouched. It should also pin the event sets: only MouseMove for AmbientRFExplorer, no zoom-in for WidebandInterference, all five elsewhere. Last, an unknown value should construct without an assertion, then fail it in InitFullSpectrum and leave TheChart created but not built.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ProEssentials Pesgo in a WinForms user control and builds an RFXSpectrumTrace over it,
  * with a setup that depends on the application reported by DataGlobals.ThisApp. The constructor
- * wires a different set of Pesgo events for each app. InitFullSpectrum picks the axis labels, Y
- * range, subset count, labels and colors for each app, then builds the chart with
+ * wires a different set of Pesgo events for each app. InitFullSpectrum applies the axis labels, Y
+ * range, subset count, labels and colors of the app. Both take what differs between apps from
+ * GetAppChartSetup, the one place that lists it. InitFullSpectrum then builds the chart with
  * DataGlobals.FullPointsPerScan buckets. InitFullSpectrum must run before ChangeSubtitle, since
  * that call goes straight to TheChart. Wired events reach the host through optional public
  * delegate fields, and events not wired for the running app never reach their callbacks.
@@ -28,6 +29,11 @@
 		/// </summary>
 		private SpectrumType		m_eSpectrumType = SpectrumType.Color;
 
+		private static readonly Color	m_CurrentColor		= Color.FromArgb(160, 160, 160);	// Gray
+		private static readonly Color	m_ShadowColor		= Color.FromArgb(23, 255, 12);		// Green
+		private static readonly Color	m_MaximaColor		= Color.FromArgb(198, 0, 0);		// Red
+		private static readonly Color	m_ReferenceColor	= Color.FromArgb(0, 0, 255);		// Blue
+
 		public delegate void						deltype_MouseMove( object sender, MouseEventArgs e);
 		/// <summary>
 		/// Each Callback_ field is a plain delegate: null means the event is dropped, and assigning
@@ -68,30 +74,87 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// The Pesgo events the constructor can wire. An event left out for an app never reaches
+		/// its callback there.
+		/// </summary>
+		[Flags]
+		private enum ChartEvents
+		{
+			MouseMove			= 1,
+			MouseUp				= 2,
+			CustomGridNumber	= 4,
+			GraphHotSpot		= 8,
+			ZoomIn				= 16,
+			AllButZoomIn		= MouseMove | MouseUp | CustomGridNumber | GraphHotSpot,
+			All					= AllButZoomIn | ZoomIn
+		}
+
+		/// <summary>
+		/// Everything that differs between apps. The initial values are the common ones: every
+		/// event, and a dBm axis from -118 to -30.
+		/// </summary>
+		private class AppChartSetup
+		{
+			public ChartEvents	Events			= ChartEvents.All;
+			public string		YAxisLabel		= "Signal Strength (dBm)";
+			public string		XAxisLabel		= "Frequency";
+			public int			MaxYCoordinate	= -30;
+			public int			MinYCoordinate	= -118;
+			public ArrayList	SubsetLabels	= new ArrayList();
+			// Either empty, which leaves the chart's own colors alone, or one color per label in
+			// the same order.
+			public ArrayList	SubsetColors	= new ArrayList();
+
+			public int NSubsets
+			{
+				get { return SubsetLabels.Count; }
+			}
+
+			public void AddColoredSubsets( bool bWithReference )
+			{
+				AddSubset("Current", m_CurrentColor);
+				AddSubset("Shadow", m_ShadowColor);
+				AddSubset("Maxima", m_MaximaColor);
+				if (bWithReference)
+				{
+					AddSubset("Reference", m_ReferenceColor);
+				}
+			}
+
+			private void AddSubset( string strLabel, Color color )
+			{
+				SubsetLabels.Add(strLabel);
+				SubsetColors.Add(color);
+			}
+		}
+
+		/// <summary>
 		/// Wiring reads ThisApp once, at construction, after InitializeComponent has created
 		/// m_pesgo; changing ThisApp later does not rewire anything.
 		/// </summary>
 		public ctlSpectrumTraceRFX()
 		{
 			InitializeComponent();
-			if (DataGlobals.ThisApp == WhichAppIsRunning.AmbientRFExplorer )
-			{
-				// AmbientRFExplorer gets only MouseMove, so its MouseUp, grid-number, hot-spot and
-				// zoom-in callbacks never fire.
-				PeObject.MouseMove  += new MouseEventHandler(this.PEChart_MouseMove);
-			}
-			else
-			{
-				PeObject.MouseMove				+= new MouseEventHandler(this.PEChart_MouseMove);
-				PeObject.MouseUp				+= new MouseEventHandler(this.PEChart_MouseUp);
-				PeObject.PeCustomGridNumber	    += new Pesgo.CustomGridNumberEventHandler(this.PEChart_PeCustomGridNumber);
-				PeObject.PeGraphHotSpot			+= new Pesgo.GraphHotSpotEventHandler(this.PEChart_PeGraphHotSpot);
-				// WidebandInterference gets every handler except zoom-in, so Callback_PeZoomIn
-				// never fires there.
-				if (DataGlobals.ThisApp != WhichAppIsRunning.WidebandInterference)
-				{
-					PeObject.PeZoomIn			    += new Pesgo.ZoomInEventHandler(this.PEChart_PeZoomIn);
-				}
+			ChartEvents eEvents = GetAppChartSetup().Events;
+			if ((eEvents & ChartEvents.MouseMove) != 0)
+			{
+				PeObject.MouseMove += new MouseEventHandler(this.PEChart_MouseMove);
+			}
+			if ((eEvents & ChartEvents.MouseUp) != 0)
+			{
+				PeObject.MouseUp += new MouseEventHandler(this.PEChart_MouseUp);
+			}
+			if ((eEvents & ChartEvents.CustomGridNumber) != 0)
+			{
+				PeObject.PeCustomGridNumber += new Pesgo.CustomGridNumberEventHandler(this.PEChart_PeCustomGridNumber);
+			}
+			if ((eEvents & ChartEvents.GraphHotSpot) != 0)
+			{
+				PeObject.PeGraphHotSpot += new Pesgo.GraphHotSpotEventHandler(this.PEChart_PeGraphHotSpot);
+			}
+			if ((eEvents & ChartEvents.ZoomIn) != 0)
+			{
+				PeObject.PeZoomIn += new Pesgo.ZoomInEventHandler(this.PEChart_PeZoomIn);
 			}
 		}
 
@@ -127,108 +190,86 @@
 		}
 		public void InitFullSpectrum(string strTitle, string strSubTitle )
 		{
-			// Replaces any earlier TheChart; the switch below fills the label and color lists in
-			// subset order.
+			// Replaces any earlier TheChart; the setup is built afresh on each call, so its label
+			// and color lists belong to this chart alone.
 			TheChart = new RFXSpectrumTrace( PeObject, strTitle, strSubTitle);
 
-			ArrayList SubsetColors		 = new ArrayList();
-			SubsetColors.Clear();
-			ArrayList SubsetLabels		 = new ArrayList();
-			SubsetLabels.Clear();
-			TheChart.YAxisLabel = "Signal Strength (dBm)";
-			TheChart.XAxisLabel = "Frequency";
-			// These are the defaults for every app: FullPointsPerScan points and a dBm axis from
-			// −118 to −30. Only AmbientRFExplorer overrides the labels and range.
+			AppChartSetup setup = GetAppChartSetup();
+			TheChart.YAxisLabel = setup.YAxisLabel;
+			TheChart.XAxisLabel = setup.XAxisLabel;
 			TheChart.NDataPoints = DataGlobals.FullPointsPerScan;
-			TheChart.MaxYCoordinate = -30;
-			TheChart.MinYCoordinate =-118;
-
+			TheChart.MaxYCoordinate = setup.MaxYCoordinate;
+			TheChart.MinYCoordinate = setup.MinYCoordinate;
+
+			// Only an app unknown to GetAppChartSetup has no subsets. It fails the assertion and
+			// returns before CreateChart, so TheChart exists but its chart is never built.
+			if (setup.NSubsets == 0)
+			{
+				Trace.Assert( false );
+				return;
+			}
+
+			TheChart.NSubsets = setup.NSubsets;
+			TheChart.SubsetLabels = setup.SubsetLabels;
+			if (setup.SubsetColors.Count > 0)
+			{
+				TheChart.SubsetColors = setup.SubsetColors;
+			}
+			// The bucket count equals NDataPoints, since both come from FullPointsPerScan; the
+			// stored m_eSpectrumType is used, so set OurSpectrumType before calling
+			// InitFullSpectrum.
+			TheChart.CreateChart(m_eSpectrumType, DataGlobals.FullPointsPerScan);
+		}
+
+		/// <summary>
+		/// Describes the app that ThisApp reports at the time of the call. A new app needs a case
+		/// here and nowhere else in this control.
+		/// </summary>
+		private static AppChartSetup GetAppChartSetup()
+		{
+			AppChartSetup setup = new AppChartSetup();
 			switch ( DataGlobals.ThisApp  )
 			{
-				// Three subsets and a 0 to 1 range; this case assigns labels but never assigns
-				// SubsetColors.
+				// Three subsets with labels but no colors, and a 0 to 1 range. Only MouseMove is
+				// wired, so the MouseUp, grid-number, hot-spot and zoom-in callbacks never fire.
 				case WhichAppIsRunning.AmbientRFExplorer:
-					TheChart.YAxisLabel = "Normalized Exchange Rate";
-					TheChart.XAxisLabel = "Time";
-					TheChart.MinYCoordinate = 0;
-					TheChart.MaxYCoordinate = 1;
-					TheChart.NSubsets	= 3;
-					SubsetLabels.Add("Current");
-					SubsetLabels.Add("Shadow");
-					SubsetLabels.Add("Maxima");
-					TheChart.SubsetLabels = SubsetLabels;
+					setup.Events = ChartEvents.MouseMove;
+					setup.YAxisLabel = "Normalized Exchange Rate";
+					setup.XAxisLabel = "Time";
+					setup.MinYCoordinate = 0;
+					setup.MaxYCoordinate = 1;
+					setup.SubsetLabels.AddRange(new string[] { "Current", "Shadow", "Maxima" });
 					break;
 
 				// Three subsets whose labels and colors line up by index: Current is gray, Shadow
 				// green and Maxima red.
 				case WhichAppIsRunning.ThermalSurveillance:
-					TheChart.NSubsets	= 3;
-					SubsetLabels.Add("Current");
-					SubsetLabels.Add("Shadow");
-					SubsetLabels.Add("Maxima");
-					TheChart.SubsetLabels = SubsetLabels;
-					SubsetColors.Add(Color.FromArgb(160, 160, 160));
-					SubsetColors.Add(Color.FromArgb(23, 255, 12));	// Green;
-					SubsetColors.Add(Color.FromArgb(198, 0, 0));	// Red
-
-					TheChart.SubsetColors		= SubsetColors;
+					setup.AddColoredSubsets(false);
 					break;
 
 				// NoiseFloorMonitor, WidebandInterference and WifiSurveyor use the same four
 				// subsets, which add Reference in blue after the three used by
 				// ThermalSurveillance.
 				case WhichAppIsRunning.NoiseFloorMonitor:
-					TheChart.NSubsets	= 4;
-					SubsetLabels.Add("Current");
-					SubsetLabels.Add("Shadow");
-					SubsetLabels.Add("Maxima") ;
-					SubsetLabels.Add("Reference") ;
-					TheChart.SubsetLabels = SubsetLabels;
-					SubsetColors.Add(Color.FromArgb(160, 160, 160));
-					SubsetColors.Add(Color.FromArgb(23, 255, 12));	// Green;
-					SubsetColors.Add(Color.FromArgb(198, 0, 0));	// Red
-					SubsetColors.Add(Color.FromArgb(0, 0, 255));	// Blue
-					TheChart.SubsetColors		= SubsetColors;
-					break;
-
+					setup.AddColoredSubsets(true);
+					break;
+
+				// Every event except zoom-in, so Callback_PeZoomIn never fires here.
 				case WhichAppIsRunning.WidebandInterference:
-					TheChart.NSubsets	= 4;
-					SubsetLabels.Add("Current");
-					SubsetLabels.Add("Shadow");
-					SubsetLabels.Add("Maxima") ;
-					SubsetLabels.Add("Reference") ;
-					TheChart.SubsetLabels = SubsetLabels;
-					SubsetColors.Add(Color.FromArgb(160, 160, 160));
-					SubsetColors.Add(Color.FromArgb(23, 255, 12));	// Green;
-					SubsetColors.Add(Color.FromArgb(198, 0, 0));	// Red
-					SubsetColors.Add(Color.FromArgb(0, 0, 255));	// Blue
-					TheChart.SubsetColors		= SubsetColors;
+					setup.Events = ChartEvents.AllButZoomIn;
+					setup.AddColoredSubsets(true);
 					break;
 
 				case WhichAppIsRunning.WifiSurveyor:
-					TheChart.NSubsets	= 4;
-					SubsetLabels.Add("Current");
-					SubsetLabels.Add("Shadow");
-					SubsetLabels.Add("Maxima") ;
-					SubsetLabels.Add("Reference") ;
-					TheChart.SubsetLabels = SubsetLabels;
-					SubsetColors.Add(Color.FromArgb(160, 160, 160));
-					SubsetColors.Add(Color.FromArgb(23, 255, 12));	// Green;
-					SubsetColors.Add(Color.FromArgb(198, 0, 0));	// Red
-					SubsetColors.Add(Color.FromArgb(0, 0, 255));	// Blue
-					TheChart.SubsetColors		= SubsetColors;
-					break;
-
-				// Any other app fails the assertion and returns before CreateChart, so TheChart
-				// exists but its chart is never built.
+					setup.AddColoredSubsets(true);
+					break;
+
+				// Any other app gets every event but no subsets, which InitFullSpectrum rejects.
+				// There is no assertion here, because the constructor calls this as well.
 				default:
-					Trace.Assert( false );
-					return;
-			}
-			// The bucket count equals NDataPoints, since both come from FullPointsPerScan; the
-			// stored m_eSpectrumType is used, so set OurSpectrumType before calling
-			// InitFullSpectrum.
-			TheChart.CreateChart(m_eSpectrumType, DataGlobals.FullPointsPerScan);
+					break;
+			}
+			return setup;
 		}
 
 		/// <summary>
